Several CertCapture client failures reach the log or the returned result with too little to act on. A rejected request header is dropped silently, and a missing settings row surfaces only as a generic URI exception. A customer record missing a field fails with a bare null reference. A token reply of an unexpected shape does the same. Deleting a customer, listing a customer's certificates and previewing a certificate all report just the HTTP status name and throw away the server's explanation. Each of these failures should say what went wrong: the setting, the header, the field, or the body the server sent back.

GetHttpClient reads the settings and passes the Uri straight to new Uri. When the settings row has no Uri, that constructor throws, and the catch logs whatever argument exception it raised. Nothing in that log entry says a CertCapture setting is empty. The three headers are added with TryAddWithoutValidation, and the return value is discarded. The existing comment admits that a rejected header is silently absent. The next request then fails with an authorization error from the server, and nothing local points back to the header.

I want GetHttpClient to check for a missing settings object or a blank Uri before building the client. In that case it logs an InvalidOperationException whose message names the problem, then returns the bare client just as the catch did. The outcome for callers stays the same: a client with no base address and no headers, whose relative request throws in the caller and becomes a failed result. A Uri that is present but malformed still throws in new Uri and still goes through the catch.

For the headers, a small AddHeader helper calls TryAddWithoutValidation and logs the header name when it returns false. It logs only the name, never the value, because one of the three headers is the authorization header and its value carries the encoded user and password. The log should say which header went missing, not what was in it. Both new log calls go through Globals.LogError with an exception and true, which is how the file already logs.

AuthGetToken has two paths that end in a null reference. The first is a 2xx body with "response" but no "clientIds" under it. The indexer returns null there, and calling ToObject on it throws. The second is a 2xx body with neither "response" nor "error". There jResponse["error"] is null, and ToString throws. The comments describe both as deliberate fall-throughs into the catch. The catch, though, records only a NullReferenceException with no trace of the body.

I split these paths out. A missing clientIds token fails with a message quoting the body. An "error" key still fails with its text, as today. A body with neither key fails with a message quoting the body. For example, a 200 with the body {"status":"ok"} currently logs a null reference and fails with that exception. With the change it fails with: CertCapture token response has neither "response" nor "error". Body: {"status":"ok"}. These now return like every other API-level failure in the file, as a failed result with a message and without a Globals.LogError call. A caller sees a different failure text, which is the point. The success path is unchanged: when clientIds is present, including as JSON null, ToObject runs as before.

The body can be large, for instance an HTML error page from a proxy. So every place that quotes a raw body goes through TrimBody. TrimBody trims whitespace, caps the text at MaxBodyInMessage characters (500), and appends "..." when it cuts. A null body becomes empty. An empty body yields an empty description, the same way the existing messages show a missing "error" key as "Desc: " with nothing after it.

CustomerAdd reads thirteen keys with data[key].ToString(). A missing key throws a NullReferenceException that names no key, so finding the bad field means comparing the record against the list by hand. I replace each read with a local function Field(key). It returns token.ToString() exactly as before when the key exists. When the key is absent, it throws an ArgumentException that names the key and includes the record's customer_number when one is there. A JSON null still becomes an empty string, because the token is non-null and its ToString gives "". The exception still lands in the existing catch, which logs it and calls SetFailed(ex). The call still fails as before, only with a readable message. The summary comment currently says a missing key makes ToString throw, so I update it to describe the named exception.

CustomerDelete never reads the body, and its failure text is "CertCapture API error. Http code: " followed by the status name. CertificatesFromCustomerGet and CertificatePreview do read the body. On failure they drop it and format only "CertCapture API error. Http code: {0}". In all three cases the server's explanation for a 404 or a 422 is lost.

I add DescribeHttpFailure. It produces "CertCapture API error. Http code: {0}. Desc: {1}", the same shape as the other methods' failure messages, with the trimmed body as the description. CustomerDelete reads the body only on the failure branch, so a successful delete does no extra work. For example, a delete answered with 404 and the body {"error":"not found"} now fails with: CertCapture API error. Http code: NotFound. Desc: {"error":"not found"}. Today the same response yields "CertCapture API error. Http code: NotFound".

I considered parsing these bodies as JSON and pulling out "error", the way the other methods do. I decided against it. The certificates comment explains that the body is deliberately not parsed on failure, so that an error body of any shape cannot raise a parse exception. Quoting the raw, capped text keeps that guarantee and still carries the explanation. I update both summaries that claimed the body is left out of the message: on CustomerDelete and on CertificatesFromCustomerGet. The CertificatePreview summary speaks only of the success path and stays true.

I leave the methods that already parse an object and quote jResponse["error"] alone. Their failure messages already carry a description, and changing them would only churn texts that work. I also leave the shared catch blocks unchanged. They already log the exception, and the improvements above make the exceptions reaching them more informative.

No caller is affected in what it gets back. Failures that depend on these messages stay failures: the test that deletes C50000 keeps its outcome, since only the description text changes, and the AddressesAdd call for NOBODY that asserts succeed is false still holds, since AddressesAdd does not change at all. No request path, header name, header value or form field changes. The server sees exactly the same requests.

Tests should pin down several behaviours. CustomerAdd with a record lacking "fax_number" should fail with a message containing "fax_number". A failing CertificatePreview("999") should carry "Desc:" followed by the server's text. A 2xx token reply without clientIds should fail with a message that quotes the body rather than mentioning a null reference. A body longer than 500 characters should appear cut to 500 characters followed by "...".

@@ -30,27 +30,33 @@
             HttpClient httpClient = new HttpClient();
             string authorization;
 
-            // If no settings row exists, Uri is null and new Uri throws. The catch then returns a
-            // client with no base address and none of the headers set, and the caller's relative
-            // request throws InvalidOperationException, which that caller's own catch turns into a
-            // failed result.
+            // If no settings row exists, Uri is null. That case is logged with a message naming
+            // the missing setting, and the client is returned with no base address and none of the
+            // headers set; the caller's relative request then throws InvalidOperationException,
+            // which that caller's own catch turns into a failed result. A malformed Uri still
+            // throws in new Uri and is logged by the catch, with the same outcome.
             try
             {
                 CertCaptureSettings appSettings = CertCaptureSettings.GetSettings();
+                if (appSettings == null || String.IsNullOrWhiteSpace(appSettings.Uri))
+                {
+                    Globals.LogError(new InvalidOperationException("CertCapture settings have no Uri; requests cannot be sent until the settings row is filled in."), true);
+                    return httpClient;
+                }
                 httpClient.BaseAddress = new Uri(appSettings.Uri);
                 // TryAddWithoutValidation adds the header without format checks and reports a
-                // problem by returning false rather than throwing, so a rejected header is
-                // silently absent.
-                httpClient.DefaultRequestHeaders.TryAddWithoutValidation("x-client-id", appSettings.ClientCode);
+                // problem by returning false rather than throwing; AddHeader logs such a
+                // rejection by header name so a missing header can be traced.
+                AddHeader(httpClient, "x-client-id", appSettings.ClientCode);
                 // Sent with the same fixed value on every request; the methods that take a
                 // cardCode place it in the customer segment of the path.
-                httpClient.DefaultRequestHeaders.TryAddWithoutValidation("x-customer-primary-key", "customer_number");
+                AddHeader(httpClient, "x-customer-primary-key", "customer_number");
                 // Basic credentials are "user:pass" encoded to Base64; for user "a" and password
                 // "b" the text "a:b" becomes "YTpi", and the header value is "Basic YTpi". The
                 // bytes come from Encoding.Default, so non-ASCII characters depend on that
                 // encoding.
                 authorization = String.Format("{0}:{1}", appSettings.User, appSettings.Pass);
-                httpClient.DefaultRequestHeaders.TryAddWithoutValidation("authorization", String.Format("Basic {0}", Convert.ToBase64String(System.Text.Encoding.Default.GetBytes(authorization))));
+                AddHeader(httpClient, "authorization", String.Format("Basic {0}", Convert.ToBase64String(System.Text.Encoding.Default.GetBytes(authorization))));
 
                 return httpClient;
             }
@@ -59,6 +65,41 @@
                 Globals.LogError(ex, true);
                 return httpClient;
             }
+        }
+
+        // Longest slice of a response body copied into a failure message, so an HTML error page
+        // or a large listing does not flood the result or the log.
+        private const int MaxBodyInMessage = 500;
+
+        /// <summary>
+        /// Adds a header without validation and logs the header name when it is rejected. The
+        /// value is never logged, because the authorization header carries credentials.
+        /// </summary>
+        private static void AddHeader(HttpClient httpClient, string name, string value)
+        {
+            if (!httpClient.DefaultRequestHeaders.TryAddWithoutValidation(name, value))
+            {
+                Globals.LogError(new InvalidOperationException(String.Format("CertCapture header '{0}' was rejected and will not be sent.", name)), true);
+            }
+        }
+
+        /// <summary>
+        /// Trims a response body and cuts it to MaxBodyInMessage characters, marking a cut with
+        /// "...". A null body becomes an empty string.
+        /// </summary>
+        private static string TrimBody(string responseBody)
+        {
+            string body = (responseBody ?? String.Empty).Trim();
+            return body.Length > MaxBodyInMessage ? body.Substring(0, MaxBodyInMessage) + "..." : body;
+        }
+
+        /// <summary>
+        /// Failure text for a non-success status when the body is not parsed as an object: the
+        /// status name followed by the trimmed raw body as the description.
+        /// </summary>
+        private static string DescribeHttpFailure(HttpResponseMessage response, string responseBody)
+        {
+            return string.Format("CertCapture API error. Http code: {0}. Desc: {1}", response.StatusCode.ToString(), TrimBody(responseBody));
         }
 
         /// <summary>
@@ -89,18 +130,28 @@
                 if (response.IsSuccessStatusCode)
                 {
                     // Unlike the other calls, success here is decided by the presence of
-                    // "response" rather than the absence of "error". If "response" exists but has
-                    // no "clientIds", the null token makes ToObject throw and the catch reports
-                    // it.
+                    // "response" rather than the absence of "error". A body that lacks
+                    // "response.clientIds", or that has neither "response" nor "error", fails
+                    // with a message quoting the body instead of a null reference in the catch.
                     if (jResponse.ContainsKey("response"))
                     {
-                        fr.SetSucceed(jResponse["response"]["clientIds"].ToObject<List<String>>());
-                    }
-                    else
-                    {
-                        // When the body has neither "response" nor "error", jResponse["error"] is
-                        // null and ToString throws, so this case also ends in the catch.
-                        fr.SetFailed(jResponse["error"].ToString());
+                        JToken clientIds = jResponse["response"]["clientIds"];
+                        if (clientIds == null)
+                        {
+                            fr.SetFailed(String.Format("CertCapture token response has no \"clientIds\". Body: {0}", TrimBody(responseBody)));
+                        }
+                        else
+                        {
+                            fr.SetSucceed(clientIds.ToObject<List<String>>());
+                        }
+                    }
+                    else if (jResponse.ContainsKey("error"))
+                    {
+                        fr.SetFailed(jResponse["error"].ToString());
+                    }
+                    else
+                    {
+                        fr.SetFailed(String.Format("CertCapture token response has neither \"response\" nor \"error\". Body: {0}", TrimBody(responseBody)));
                     }
                 }
                 else
@@ -121,9 +172,9 @@
         }
 
         /// <summary>
-        /// Every one of the 13 keys read below must exist in data. A missing key makes data[key]
-        /// null and ToString throws, so the whole call fails through the catch. A key holding JSON
-        /// null is sent as an empty string.
+        /// Every one of the 13 keys read below must exist in data. A missing key fails the whole
+        /// call through the catch with an ArgumentException that names the key, rather than a
+        /// bare null reference. A key holding JSON null is sent as an empty string.
         /// </summary>
         public static async System.Threading.Tasks.Task<FunctionResult> CustomerAdd(JObject data)
         {
@@ -131,21 +182,33 @@
 
             try
             {
+                // Reads one required field; the message names the key and, when present, the
+                // customer number, so the failing record can be found from the log.
+                string Field(string key)
+                {
+                    JToken token = data[key];
+                    if (token == null)
+                    {
+                        throw new ArgumentException(String.Format("CertCapture customer data is missing the \"{0}\" field (customer_number: {1}).", key, data["customer_number"]), nameof(data));
+                    }
+                    return token.ToString();
+                }
+
                 FormUrlEncodedContent formContent = new FormUrlEncodedContent(new List<KeyValuePair<string, string>>
                 {
-                    new KeyValuePair<string, string>("customer_number", data["customer_number"].ToString()),
-                    new KeyValuePair<string, string>("name", data["name"].ToString()),
-                    new KeyValuePair<string, string>("attn_name", data["attn_name"].ToString()),
-                    new KeyValuePair<string, string>("contact_name", data["contact_name"].ToString()),
-                    new KeyValuePair<string, string>("address_line1", data["address_line1"].ToString()),
-                    new KeyValuePair<string, string>("address_line2", data["address_line2"].ToString()),
-                    new KeyValuePair<string, string>("phone_number", data["phone_number"].ToString()),
-                    new KeyValuePair<string, string>("city", data["city"].ToString()),
-                    new KeyValuePair<string, string>("zip", data["zip"].ToString()),
-                    new KeyValuePair<string, string>("email_address", data["email_address"].ToString()),
-                    new KeyValuePair<string, string>("fax_number", data["fax_number"].ToString()),
-                    new KeyValuePair<string, string>("country", data["country"].ToString()),
-                    new KeyValuePair<string, string>("state", data["state"].ToString())
+                    new KeyValuePair<string, string>("customer_number", Field("customer_number")),
+                    new KeyValuePair<string, string>("name", Field("name")),
+                    new KeyValuePair<string, string>("attn_name", Field("attn_name")),
+                    new KeyValuePair<string, string>("contact_name", Field("contact_name")),
+                    new KeyValuePair<string, string>("address_line1", Field("address_line1")),
+                    new KeyValuePair<string, string>("address_line2", Field("address_line2")),
+                    new KeyValuePair<string, string>("phone_number", Field("phone_number")),
+                    new KeyValuePair<string, string>("city", Field("city")),
+                    new KeyValuePair<string, string>("zip", Field("zip")),
+                    new KeyValuePair<string, string>("email_address", Field("email_address")),
+                    new KeyValuePair<string, string>("fax_number", Field("fax_number")),
+                    new KeyValuePair<string, string>("country", Field("country")),
+                    new KeyValuePair<string, string>("state", Field("state"))
                 });
 
                 // The customer fields travel as a url-encoded form body in a PUT, not as JSON.
@@ -375,8 +438,8 @@
         }
 
         /// <summary>
-        /// The body is never read or parsed, so only the HTTP status decides the outcome, and the
-        /// failure message carries the status name without a description.
+        /// Only the HTTP status decides the outcome. The body is read only on failure, never
+        /// parsed, and its trimmed text follows the status name as the description.
         /// </summary>
         public static async System.Threading.Tasks.Task<FunctionResult> CustomerDelete(string cardCode)
         {
@@ -394,7 +457,10 @@
                 }
                 else
                 {
-                    fr.SetFailed("CertCapture API error. Http code: " + response.StatusCode.ToString());
+                    // Read here only to carry the server's explanation into the message; any
+                    // shape of error body is accepted because it is not parsed.
+                    string responseBody = await response.Content.ReadAsStringAsync();
+                    fr.SetFailed(DescribeHttpFailure(response, responseBody));
                 }
 
                 return fr;
@@ -454,8 +520,9 @@
 
         /// <summary>
         /// This endpoint answers with a JSON array, so the body is parsed only on success and as a
-        /// JArray. An error body of any shape therefore cannot cause a parse exception, and its
-        /// text is not included in the failure message.
+        /// JArray. An error body of any shape therefore cannot cause a parse exception; its raw
+        /// text, trimmed and cut to a bounded length, follows the status name in the failure
+        /// message.
         /// </summary>
         public static async System.Threading.Tasks.Task<FunctionResult> CertificatesFromCustomerGet(string cardCode)
         {
@@ -477,7 +544,7 @@
                 }
                 else
                 {
-                    fr.SetFailed(string.Format("CertCapture API error. Http code: {0}", response.StatusCode.ToString()));
+                    fr.SetFailed(DescribeHttpFailure(response, responseBody));
                 }
                 return fr;
             }
@@ -513,7 +580,7 @@
                 }
                 else
                 {
-                    fr.SetFailed(string.Format("CertCapture API error. Http code: {0}", response.StatusCode.ToString()));
+                    fr.SetFailed(DescribeHttpFailure(response, responseBody));
                 }
                 return fr;
             }
